The tables of a saved animation expose nothing but a raw rows array, so any code that wants what is stored for one particular frame has to scan the array by hand. Make it possible to ask directly, by FrameID, for a frame's steps in time order, for its frame action row, for its scale row, and whether it is an embedded frame. A frame with no data must give a clear "nothing there" answer instead of an exception, and if a FrameID repeats, the first row wins. Existing .ani files, the rows arrays and their order must stay as they are.

Each of the four table classes involved here consists of a single public rows array that starts empty. That is enough for saving and loading, but it gives the reader of an animation no help. FrameID is the key that ties rows in these tables to a frame, yet the tables have no operation that accepts one. Whoever wants the data of frame 7 writes a loop over the array, compares FrameID, and decides on the spot what a missing or repeated frame means.

The need is real because FrameID is live data in this program. The code that writes character data sets renumbers frames by assigning row.FrameID from a table of old and new IDs, and the save form fills frameActionTable.rows one slot at a time. Code that handles rows by frame like this is better served by one agreed answer to "what is stored for this ID" than by several hand-made loops that can quietly disagree about duplicates or absent frames.

The four tables need three kinds of answer. A frame can have many steps, so FrameStepTable gets GetRowsOfFrame, which returns an array. The action and scale tables are naturally read as one row per frame, so each gets FindRow, which returns a row or null. A row in the embedded frame table matters only by its presence, so ContainsFrame returns a bool. Forcing all of them into one signature would make three of the four awkward to call.

The steps deserve an order guarantee. The header says FrameStepTableRowSortClass supplies a frame-then-time order for these rows, but rows is a public array, and nothing in the table itself makes a caller sort it before assigning. I therefore collect the matches and sort them with that class. All matches share one FrameID, so the comparison comes down to time. Reusing the existing comparer also avoids a second definition of step order that could drift away from the first.

Take a table whose rows have FrameID and TimeScaleReading of (2, 5), (1, 9) and (1, 3). Today a caller gets only the array in that order, and a simple filter for frame 1 produces (1, 9) before (1, 3). With the lookup, GetRowsOfFrame(1) gives (1, 3) and then (1, 9), GetRowsOfFrame(2) gives the single row (2, 5), and GetRowsOfFrame(3) gives an array of length zero. The table's own array still reads (2, 5), (1, 9), (1, 3) afterwards.

A second example concerns repeats. Suppose frameActionTable holds two rows that both carry FrameID 4. Nothing in the table prevents that, so the lookup needs a rule, and FindRow(4) returns the one at the lower index. FindRow(5) on the same table returns null. I prefer null to a freshly made default row, because a default would look exactly like stored data, and for scales in particular a made-up zero could do visible harm. The caller can choose its own fallback.

A faster design would keep a dictionary from FrameID to row. I reject it for two reasons. The rows array is public and can be replaced or changed at any moment, and so can the FrameID of a row, so an index would go stale without notice. And these classes are Serializable and written by BinaryFormatter, so an extra field would enter the stored layout unless it were specially excluded. A linear scan is always right and is probably cheap enough at the size of one animation.

A binary search over the steps is tempting, given the frame-then-time order, but it would return wrong answers without any warning whenever the array is not sorted. Pulling rows up into a shared generic base class is worse still: it would rearrange the very classes whose fields the stored layout follows, only to save a few short loops. Plain instance methods add no state at all, which is why the layout of saved files does not move, and I say so in the header comment.

Returned rows are the table's own objects, not copies. That suits callers who find a row in order to adjust it, since the adjustment then lands in the table and is saved with it. The array around the steps is new, though, so sorting or overwriting its slots leaves the table alone. Both facts are easy to get wrong from the outside, so the summary on GetRowsOfFrame spells them out.

Two limits remain. Array.Sort does not promise to keep the relative order of equal elements, so two steps of one frame at the same time may come back either way round; the summary mentions it. And I add no special treatment for a rows array or an entry that is null: the scan fails there just as a hand-written loop would. Skipping such holes silently would hide a damaged table, which seems a poor trade for a lookup.

Beyond the methods, little has to change. GetRowsOfFrame gathers its matches in a generic List, so System.Collections.Generic joins the usings; the non-generic System.Collections stays, because the IComparer interface named in the header comes from there. The existing callers read and assign rows directly, and that field keeps its name, type and empty initial value, so the save form's assignment into frameActionTable.rows compiles and behaves as before. None of the new members shares a name with anything those callers use on the tables.

Tests should pin the step example above, including that the source array keeps its order and that the returned elements are the same instances. For the action and scale tables, they should cover a hit, a miss giving null, and a repeated FrameID giving the first row. For the embedded table, a present and an absent ID suffice. A fresh table of each kind should answer empty, null or false. Finally, a data set written to a file and read back should give the same lookup answers as it did before saving.

@@ -5,11 +5,14 @@
  * rows array; ReadFromFile deserializes a separate instance and only then moves its parts into
  * this one. Every table is a thin wrapper around one rows array that starts empty, and matrices
  * appear either as ReferenceMatrix objects or spelled out as sixteen float fields.
+ * The tables whose rows are keyed by FrameID also offer lookups by that ID; these are methods
+ * without any state of their own, so they add nothing to the stored layout.
  * FrameStepTableRowSortClass supplies a frame-then-time order for frame step rows through the
  * non-generic IComparer interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -231,6 +234,29 @@
 		/// here.
 		/// </summary>
 		public FrameStepTableRow[] rows = new FrameStepTableRow[0];
+
+		/// <summary>
+		/// Returns the steps of one frame in time order, or an empty array when the frame has none.
+		/// The array is new but holds the table's own row objects, so changing a row changes the
+		/// table, while the order of the rows array is left alone. Steps with the same time may
+		/// come in either order.
+		/// </summary>
+		public FrameStepTableRow[] GetRowsOfFrame(int frameID)
+		{
+			List<FrameStepTableRow> found = new List<FrameStepTableRow>();
+			foreach(FrameStepTableRow row in rows)
+			{
+				if(row.FrameID == frameID)
+				{
+					found.Add(row);
+				}
+			}
+			// Nothing forces the rows array to be sorted, so the order is made here; all rows found
+			// share one FrameID, which leaves only the time to compare.
+			FrameStepTableRow[] result = found.ToArray();
+			Array.Sort(result, new FrameStepTableRowSortClass());
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -360,6 +386,22 @@
 	public class FrameActionTable
 	{
 		public FrameActionTableRow[] rows = new FrameActionTableRow[0];
+
+		/// <summary>
+		/// Returns the row of the given frame, or null when the table has none; if the FrameID is
+		/// repeated, the first row wins.
+		/// </summary>
+		public FrameActionTableRow FindRow(int frameID)
+		{
+			foreach(FrameActionTableRow row in rows)
+			{
+				if(row.FrameID == frameID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -525,6 +567,23 @@
 	public class FrameScaleTable
 	{
 		public FrameScaleTableRow[] rows = new FrameScaleTableRow[0];
+
+		/// <summary>
+		/// Returns the scale row of the given frame, or null when the table has none, so a caller
+		/// can tell a missing scale from a stored one; if the FrameID is repeated, the first row
+		/// wins.
+		/// </summary>
+		public FrameScaleTableRow FindRow(int frameID)
+		{
+			foreach(FrameScaleTableRow row in rows)
+			{
+				if(row.FrameID == frameID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -590,6 +649,22 @@
 	public class EmbededFrameTable
 	{
 		public EmbededFrameTableRow[] rows = new EmbededFrameTableRow[0];
+
+		/// <summary>
+		/// Tells whether any row names the given frame; a row carries nothing else, so there is no
+		/// row to hand back.
+		/// </summary>
+		public bool ContainsFrame(int frameID)
+		{
+			foreach(EmbededFrameTableRow row in rows)
+			{
+				if(row.FrameID == frameID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
